Building a list node from settings skips an item that throws tommgz during conversion, but the skip is not clean. By then the item's ulamwu may already have been handed to the shared entry, so an item that never appears in the list can still decide that value for the items that do. A failure part-way through attaching can also leave some of an item's parts among the children.

A skipped item should leave nothing of its own behind, in the children or in the entry. Lists whose items all convert must keep their children, order and entry values.

The loop over settings.tmbsjv already has a clear policy for a bad item: tommgz is caught, nothing is reported, and the next item gets its turn. I don't want to change that policy. What bothers me is the state the node is in when the catch is reached, because the body of the try changes the node and its entry while it is still finding out whether the item can be used.

The clearest case is ulamwu. The loop takes an item, rewraps it as a tommhz if its yygncg equals bfpxhg(17), and if it is a tommhz it immediately calls entry.wgmnzb with the item's ulamwu. Only after that does it ask document.ieopgg().ofvehz(item) for the parts. The conversion is the step most likely to throw tommgz, so the entry is told about the item before anyone knows whether the item makes it into the list.

That matters because the entry is one object for the whole loop: every tommlu part is bound to the same entry. Each tommhz item passes its own value, so presumably the last one wins. If that last one belongs to an item that was then dropped, the surviving items are written under a value that came from something absent from the output.

Take two tommhz items, the first with ulamwu A and converting to one part, the second with ulamwu B and throwing in ofvehz. Today the calls on the entry are wgmnzb(A), then wgmnzb(B), then the catch. The children hold one part, from the first item, yet the entry was last given B. With conversion first, the second item never reaches the wgmnzb call, so the entry was last given A, which matches what the list contains.

The second leak is narrower. Parts go into children one at a time, inside the same loop that binds them and sets up the entry. If the binding of a second part threw tommgz, the first part would already be in the list and the rest of the item would be missing. The existing comment on the try says exactly this. I don't know that bscfmp ever throws tommgz, and it probably doesn't, but the order of work allows a half item and it costs nothing to rule it out.

So the shape I want is conversion, then the settings-driven marker values, then attachment, with everything that belongs to the item applied in that last step. Within attachment I bind all parts first, then pass on ulamwu, then add the whole array to children with AddRange. By the time the node or the entry learns anything from the item, each part has been handled. I put this in AttachItem, and the rewrapping decision in PrepareItem, so the try body reads as those steps in order.

One alternative is to keep the present order and undo things in the catch: remember children.Count, remove the tail, and restore the old ulamwu. Trimming the children is easy, but restoring the entry needs a way to read back the previous value, and I would be relying on a getter that I would have to go and check. Not writing the value too early is simpler than taking it back. Another option is to let the exception out, but that turns one bad item into a failed list, which callers don't get today.

The marker settings need some thought, because they currently sit inside the per-part loop: wgmnzh with a new tommkm, then wgmnze, and in one branch wgmnzc with the first character of osehdd. All of those inputs come from settings.tmbskd or from fixed values, and none depend on the part or the item. Repeating them for each part therefore gives the entry equal values again. Once per item is enough, and it lets me separate them from the attaching loop without touching the conditions that choose between the branches.

I still keep them after ofvehz rather than moving them ahead of the loop. Constructing a tommkm with biebkj probably registers something with the document, and the order of registration may affect what is written. Staying behind the conversion keeps the item's own work first, as now. An item that converts to no parts doesn't touch these settings today, so I guard them with a check that parts.Length is above bfpxhg(0). For an item with three parts, the block runs three times now and will run once; children gains the same three parts in the same order either way.

If the marker step itself throws tommgz, the item is dropped before AttachItem, so neither its parts nor its ulamwu stay. Some marker values may have been set by then, but they describe the list and not the item, so they are not a trace of the skipped item. Today the same failure happens before children.Add on the first part, so the children end up no different in that case.

There is one ordering change to be aware of on the successful path: wgmnzb now runs after bscfmp instead of before it, and after the marker calls. That is harmless as long as bscfmp only records which entry the part belongs to and doesn't copy values out of it. Its use here as a plain binding call makes that probable, but it should be confirmed in tommlu before merging. The parts share the entry object itself, so a value set a moment later should reach them all the same.

A few smaller behaviours stay put. A tommhz item with an empty parts array still passes its ulamwu, because AttachItem runs whatever the length is and AddRange with an empty array adds nothing. Nested tommlt parts still get this node as parent through ypohir. Exceptions other than tommgz, such as a failed cast of an item, still leave the constructor as they do now, since the catch clause is the same and the casts remain inside the try.

Code that builds nodes elsewhere, such as the table handling that creates a tommlt from a document alone and then calls ypohip and ypohiq, doesn't go through this loop. The constructor signature stays as it is and the two new methods are private, so nothing outside the class has to move. The comments do have to move with the code: the one saying that parts already added remain, the one saying the settings are redone for every part, and the one about rewrapping. The file header should also mention what happens to a failing item.

Tests should pin down the failing item first: a good tommhz item followed by one whose conversion throws, asserting that the entry carries the first item's ulamwu and that only the first item's parts are written. The reverse order is worth having too, with the bad item first, to show that the loop goes on. Then an item that expands to several parts, including a nested node, should keep its order and parent, and a list where everything converts should produce the same bytes as before.

@@ -3,7 +3,8 @@
  * tommlv entry held in entries, and writes that tree to a stream. The settings constructor fills
  * the first entry from numeric and flag settings. It then turns each settings item into parts
  * through the document, making nested nodes children with this node as parent and binding tommlu
- * parts to the entry. ypohiu writes the children with a header per item from ypohie and separators
+ * parts to the entry. An item that throws tommgz on the way is left out whole, and the remaining
+ * items go on. ypohiu writes the children with a header per item from ypohie and separators
  * from biebkj.ieopgj, while ypohiv writes a style-driven entry list and follows the first nested
  * child. ypohis and ypohit push flags down through the tree.
  */
@@ -182,40 +183,23 @@
 				entry.wgmnzc(string.Concat(settings.tmbskb, settings.tmbskd != null ? settings.tmbskd.osehdd : null, settings.tmbska));
 				entry.wgmnzq(tomokh.bfpxhg(220));
 			}
-			// Only an item whose yygncg equals bfpxhg(17) is rewrapped as a tommhz, so it then
-			// also passes its ulamwu to the entry.
+			// Each item is converted first, then the marker settings are applied, and AttachItem
+			// comes last. Only AttachItem hands anything of the item itself to the entry or to
+			// children.
 			for (int i = tomokh.bfpxhg(0); i < settings.tmbsjv.Count; i += tomokh.bfpxhg(1))
 			{
-				// A tommgz thrown while converting or attaching an item is swallowed. Parts
-				// already added for that item remain, the item's later parts are skipped, and the
-				// loop moves on to the next item.
+				// A tommgz thrown while converting or attaching an item is swallowed and the loop
+				// moves on to the next item. The skipped item leaves no part in children and no
+				// ulamwu in the entry.
 				try
 				{
-					tommhk item = (tommhk)settings.tmbsjv[i];
-					if (item.yygncg == tomokh.bfpxhg(17))
+					tommhk item = PrepareItem((tommhk)settings.tmbsjv[i]);
+					// The document may expand one item into several parts.
+					tommjq[] parts = document.ieopgg().ofvehz(item);
+					if (parts.Length > tomokh.bfpxhg(0))
 					{
-						item = new tommhz((tommgx)item);
-					}
-					if (item is tommhz)
-					{
-						entry.wgmnzb(((tommhz)item).ulamwu);
-					}
-					// The document expands one item into several parts, and each part is attached
-					// here in order.
-					tommjq[] parts = document.ieopgg().ofvehz(item);
-					for (int j = tomokh.bfpxhg(0); j < parts.Length; j += tomokh.bfpxhg(1))
-					{
-						tommjq part = parts[j];
-						if (part is tommlt)
-						{
-							((tommlt)part).ypohir(this);
-						}
-						else if (part is tommlu)
-						{
-							((tommlu)part).bscfmp(entry);
-						}
-						// These entry settings are redone for every part, so the values from the
-						// item's last part are the ones that remain.
+						// These entry settings depend on the list settings alone, so once per item
+						// is enough. An item without parts does not touch them.
 						entry.wgmnzh(new tommkm(biebkj, new tommhd(tomokh.bfpxhg(6), tomokh.bfpxhi(121), tomokh.bfpxhg(0), new tommgt(tomokh.bfpxhg(0), tomokh.bfpxhg(0), tomokh.bfpxhg(0)))));
 						// The Length check after StartsWith guards the Substring call. When osehde
 						// is set but osehdd fails these tests, only osehde is applied, and without
@@ -233,13 +217,53 @@
 						{
 							entry.wgmnze(new tommhd(tomokh.bfpxhg(7), tomokh.bfpxhi(121), tomokh.bfpxhg(0), new tommgt(tomokh.bfpxhg(0), tomokh.bfpxhg(0), tomokh.bfpxhg(0))));
 						}
-						children.Add(part);
 					}
+					AttachItem(item, parts, entry);
 				}
 				catch (tommgz)
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the item in the form the document converts. Only an item whose yygncg equals
+		/// bfpxhg(17) is rewrapped as a tommhz, so that it also has a ulamwu for AttachItem to pass
+		/// on; any other item comes back as it is.
+		/// </summary>
+		private static tommhk PrepareItem(tommhk item)
+		{
+			if (item.yygncg == tomokh.bfpxhg(17))
+			{
+				return new tommhz((tommgx)item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Takes a converted item into this node. Every part is bound before the entry receives the
+		/// item's ulamwu and before children grows, so a tommgz thrown while binding leaves both as
+		/// they were.
+		/// </summary>
+		private void AttachItem(tommhk item, tommjq[] parts, tommlv entry)
+		{
+			for (int i = tomokh.bfpxhg(0); i < parts.Length; i += tomokh.bfpxhg(1))
+			{
+				tommjq part = parts[i];
+				if (part is tommlt)
+				{
+					((tommlt)part).ypohir(this);
+				}
+				else if (part is tommlu)
+				{
+					((tommlu)part).bscfmp(entry);
+				}
+			}
+			if (item is tommhz)
+			{
+				entry.wgmnzb(((tommhz)item).ulamwu);
+			}
+			children.AddRange(parts);
 		}
 
 		/// <summary>
